SinMove restates the same things in several places. The code that puts the wave back at its starting speed and phase appears in two lifecycle methods. The two copies have already drifted: one resets the elapsed lifetime and the other does not. The choice between the up and right axis is also written out twice, once as a switch and once as an if/else. Behaviour has to stay exactly the same, including for bosses that add the component and then set its speed. A future change to the reset or to the axis choice should only need to happen in one place.

The component keeps three pieces of running state: curMoveSpeed, angle and curLifeTime. Both Start and OnEnable copy moveSpeed into curMoveSpeed and initialAngle into angle. Only OnEnable also zeroes curLifeTime. Nothing can advance curLifeTime between OnEnable and Start, because Update has not run yet, so the difference does not matter today. Still, it is the kind of drift that two hand-kept copies invite. If someone later adds a field that needs resetting, the two copies will probably diverge for real.

The second duplication is the axis. Start picks transform.right or transform.up with a switch on Dir and stores the result in moveDirection. move() then makes the same choice again with an if/else on Dir == Direction.up and writes the whole position update twice, once per axis. The two branches differ only in which transform axis they read. The comment above them states that the live axis is read every frame, so that rotating the object turns the oscillation.

I cannot simply drop the reset from Start and leave it in OnEnable, even though that looks redundant. The bosses create these at runtime with AddComponent<SinMove>(). In one case the caller then sets moveSpeed = 800 and radius = 2 on the new component. AddComponent fires OnEnable immediately, while moveSpeed is still the default 200. Start runs later, before the first Update, and is the call that actually picks up 800. Both call sites therefore need the reset. The cure is to share the reset, not to delete one of the calls. I will leave a short comment in Start so the next reader does not "simplify" it away.

I will put the reset in one private method that sets curMoveSpeed, angle and curLifeTime, and call it from both Start and OnEnable. Start gains the zeroing of curLifeTime. As argued above, the value is already 0 at that moment, because OnEnable set it and no Update has run in between. The outcome is identical. This also matches the intent better: every time the wave restarts, elapsed time restarts with it, which is what the acceleration window in accelerate() measures against.

For the axis, a small private method returns transform.up.normalized when Dir is up and transform.right.normalized otherwise. That is the same rule the if/else uses now, with right as the fallback. move() collapses to a single position update that multiplies that axis by radius, by Mathf.Sin(angle * Mathf.Deg2Rad) and by Time.deltaTime, in the same order as before. Start uses the same method to fill moveDirection. The enum has only right and up, so the switch and the helper agree on both values. The only difference is .normalized, and transform.up and transform.right are already unit vectors.

I considered making move() use moveDirection instead of reading the transform each frame. That would be a behaviour change. The existing comment promises that rotation steers the oscillation, and objects spawned by the bosses may well rotate after Start. So the per-frame read stays, and moveDirection keeps its current meaning as the axis captured at Start. It is private, so nothing outside depends on it.

Here is an example. Take Dir = up, radius 1, angle 90 and a 0.02 second frame. Today move() adds transform.up.normalized * 1 * 1 * 0.02, a step of 0.02 along up, and then advances angle by curMoveSpeed * 0.02. With the shared axis method it adds GetAxis() * 1 * 1 * 0.02. For Dir = up that is the same vector, so the step is the same 0.02, and the angle advance is untouched.

For the Stage4Boss spawn, the sequence today is OnEnable → curMoveSpeed 200 → caller sets 800 → Start → curMoveSpeed 800. Afterwards the sequence is identical, because ResetMotion() runs in both places and reads moveSpeed at call time. The same holds for any initialAngle a caller might set after AddComponent. The S5 boss path, which only adds the component and stores the reference, sees no difference either.

Nothing else changes. Update's gate on GameFunction.Instance.gameStatus stays. The exclusive window in accelerate() stays. The suicide handling in OnDisable stays, so pooled objects with suicide off still get a fresh reset through OnEnable when they are re-enabled.

A test should pin down three things. First, adding the component and then setting moveSpeed still yields that speed after Start. Second, disabling and re-enabling with suicide off restores angle to initialAngle, curMoveSpeed to moveSpeed and lifetime to zero, so the acceleration window starts over. Third, rotating a Dir = right object by 90 degrees mid-run turns its displacement to follow the new right axis.

@@ -33,21 +33,19 @@
 
     void Start()
     {
-        curMoveSpeed = moveSpeed;
-        angle = initialAngle;
-        switch (Dir)
-        {
-            case Direction.right:
-                moveDirection = transform.right;
-                break;
-            case Direction.up:
-                moveDirection = transform.up;
-                break;
-        }
-
+        // AddComponent fires OnEnable before the caller sets moveSpeed or initialAngle, so the
+        // state is taken again here to pick up those values.
+        ResetMotion();
+        moveDirection = GetAxis();
     }
 
     private void OnEnable()
+    {
+        ResetMotion();
+    }
+
+    // Puts the wave back at its configured start: speed, phase and elapsed time.
+    private void ResetMotion()
     {
         curMoveSpeed = moveSpeed;
         angle = initialAngle;
@@ -70,15 +68,16 @@
 
         // Reads the live transform axis each frame, so rotating the object turns the axis of
         // oscillation.
+        transform.position += GetAxis() * radius * Mathf.Sin(angle * Mathf.Deg2Rad) * Time.deltaTime;
+        angle += curMoveSpeed * Time.deltaTime;
+    }
+
+    // The current unit axis of oscillation chosen by Dir; anything other than up uses right.
+    private Vector3 GetAxis()
+    {
         if (Dir == Direction.up)
-        {
-            transform.position += transform.up.normalized * radius * Mathf.Sin(angle * Mathf.Deg2Rad) * Time.deltaTime;
-        }
-        else
-        {
-            transform.position += transform.right.normalized * radius * Mathf.Sin(angle * Mathf.Deg2Rad) * Time.deltaTime;
-        }
-        angle += curMoveSpeed * Time.deltaTime;
+            return transform.up.normalized;
+        return transform.right.normalized;
     }
 
 
